Validation in the expansion-valve dialog is repetitive and fragile. Every failing check repeats the same three steps: show the error box with the shared caption, set the error state and put focus back in the field. Closing with OK re-checks the fields through ten levels of nested ifs, and that nesting alone fixes the order. Adding or reordering a field means rebuilding that pyramid by hand, and the te → tc → tl order is easy to break. I want error reporting handled in one place and the close-time re-check written as a plain ordered sequence. What the user sees must stay exactly the same.

The dialog checks each text box in its Leave handler. Every handler follows the same pattern. It skips everything while Cancelbutton has focus, clears errflag, copies the box text into PgmData, converts and checks it, and on failure runs three statements: a MessageBox.Show with a field-specific resource string, Properties.Resources.ERR_CAPTION, OK and the error icon, then errflag = true, then Focus() on the same box. That trio appears twelve times. The refrigerant handler has it twice, once for the tevref failure and once for the p1chk failure, and the system-capacity handler has it twice, once for a non-positive value and once for unparseable text.

FormClosing is the other half. When OK holds focus and the result is not Cancel, it calls the ten Leave handlers one after another. Each call sits inside an if (!errflag) block opened by the previous call, so the nesting reaches ten levels and closes with a ladder of braces. Only this nesting keeps the order, yet the order matters: the tc check compares against svar.te, and the tl check compares against svar.tc. If someone inserts a field or moves one, they have to re-indent the whole pyramid and match the braces. A misplaced brace could quietly skip a check or run it after a failure.

Nothing is wrong with what the dialog does today. The cost is in maintenance. I want one private helper that takes the box and the message, shows the message with the usual caption and buttons, sets errflag and focuses the box. Each failure site then becomes one line naming the box and the message. The message texts do not change. Neither do the owner passed to MessageBox.Show, the caption, the buttons or the icon, and focus still returns to the same box as before. Because all error handling passes through one place, a handler can no longer set errflag and forget the focus, or the reverse.

For the close-time re-check I put the handlers in a local EventHandler array in the order FormClosing uses now: pref, te, pos, tc, tl, dpd, hspd, vtype, ncap, ecap. Then a loop calls each one with the same sender and event args and breaks as soon as errflag is set. Every handler already has the (object, EventArgs) shape, so the method groups convert to EventHandler directly in the array initializer. The FormClosingEventArgs that FormClosing receives is still passed as the EventArgs argument, just as the nested calls pass it now. The existing comment above the block about order and stopping at the first failure stays true. I add a short note at the array saying that its order is the order of the checks.

I build the array locally in FormClosing rather than as a field. The handlers are instance methods, so a field would need to be set in the constructor or at load, and nothing else uses the list. Building it on each OK close costs nothing worth counting. I also considered making each handler return a bool instead of writing errflag, but the handlers are wired to Leave and must keep the void event signature. The errflag documentation says every handler clears the flag on entry and that FormClosing reads it afterwards. The loop relies on exactly that, so the shared flag stays as the way results are passed back.

In the refrigerant handler the two nested failure branches show the same message, ERR_VALIDREF followed by RefProp.TEVPrefstr(PgmData.NISTcalcs). With the helper, the two branches fold into a single condition: !RefProp.tevref(...) || !PgmData.p1chk(). The || short-circuits, so p1chk is still called only after tevref has accepted the allref lookup, and tevdef is still called only after both pass. This matches the handler's doc comment, which stays correct as written.

Take an example: a user types "abc" into the evaporating-temperature box and tabs away. Today Convert.ToDouble throws, the catch shows ERR_TE, errflag becomes true and eTEVpte takes focus. With the helper, the catch makes one call with eTEVpte and Properties.Resources.ERR_TE, and it shows the same message, sets the same flag and focuses the same box.

A second example covers closing. Say te is 5 and the user enters 0 for tc, then presses OK. Today the pyramid runs pref, te and pos, all pass, then tc. Since svar.tc (0 converted) is below svar.te (5 converted), it shows ERR_TCLTTE, sets errflag and focuses eTEVptc. The remaining nested blocks are skipped, and the trailing if (errflag) sets e.Cancel. In the new loop the same four handlers run in the same order. After the tc handler the flag is set, the loop breaks, so tl and everything after it are not called, and the same trailing check cancels the close.

Several edge cases need care. The handlers that fall back to a default instead of failing must keep doing so: pos uses postempdef, tc uses ctempdef, tl uses ltempdef and sets hhxltemp, and dpd and hspd reset to "0". Those catch blocks never report an error, so they stay as they are, and only the error branches in those handlers (the negative-value checks, tc below te and tl above tc) switch to the helper. The ncap handler still turns an empty box into "?" before clearing errflag and calling vncinp, and only its failure branch changes. The ecap handler keeps both failures apart: a parsed value of zero or less reports ERR_SYSCAPN, and unparseable text reports ERR_SYSCAP. Both go through the helper with their own resource strings.

The Enter-key branch of FormClosing is left alone. With OK not focused and the result not Cancel, the close is still cancelled and focus moves to the next control. The same goes for the Cancel path, where DialogResult is Cancel and the loop is never reached. The constructor, the Load handler, the help wiring and the public text-box fields are untouched. The main window still constructs the dialog with its TEVproc object, and the main-window test that checks which dialog opens from the selections menu sees the same type.

The helper is private, so nothing outside the class depends on its name. I put it just after the last Leave handler, inside the event-handler region, so it sits next to its callers. Its summary explains what it does, so whoever adds the next field knows to use it rather than writing the trio again.

Tests should cover what must not move. Closing with OK and a tc below te must leave the dialog open with focus in the tc box, and the tl handler must not run: if tl had been typed above the old tc, PgmData.ltempstr keeps its old value. An unparseable capacity must report the ERR_SYSCAP text, not the ERR_SYSCAPN text. A refrigerant name that tevref rejects must never reach p1chk or tevdef. With all fields valid, the loop must run every handler so that scap and the rest are written into PgmData before the dialog closes.

Last, the order of the array has to match the old nesting exactly. I check it name by name against the current calls: pref, te, pos, tc, tl, dpd, hspd, vtype, ncap, ecap. That order is what keeps te parsed before tc and tc before tl, as the comment above the block requires.

@@ -104,41 +104,18 @@
 	// parsed before tc and tc before tl.
 	if (DialogResult != DialogResult.Cancel)
 	{
-	  eTEVpref_Leave( sender, e );
-	  if (!errflag)
-	  {
-	    eTEVpte_Leave( sender, e );
-	    if (!errflag)
+	  // The order of this list is the order of the checks; keep te before tc and tc before tl.
+	  EventHandler[] checks =
+	  {
+	    eTEVpref_Leave, eTEVpte_Leave, eTEVpos_Leave, eTEVptc_Leave, eTEVptl_Leave,
+	    eTEVpdpd_Leave, eTEVphspd_Leave, eTEVpvtype_Leave, eTEVpncap_Leave, eTEVpecap_Leave
+	  };
+	  foreach (EventHandler check in checks)
+	  {
+	    check( sender, e );
+	    if (errflag)
 	    {
-	      eTEVpos_Leave( sender, e );
-	      if (!errflag)
-	      {
-		eTEVptc_Leave( sender, e );
-		if (!errflag)
-		{
-		  eTEVptl_Leave( sender, e );
-		  if (!errflag)
-		  {
-		    eTEVpdpd_Leave( sender, e );
-		    if (!errflag)
-		    {
-		      eTEVphspd_Leave( sender, e );
-		      if (!errflag)
-		      {
-			eTEVpvtype_Leave( sender, e );
-			if (!errflag)
-			{
-			  eTEVpncap_Leave( sender, e );
-			  if (!errflag)
-			  {
-			    eTEVpecap_Leave( sender, e );
-			  }
-			}
-		      }
-		    }
-		  }
-		}
-	      }
+	      break;
 	    }
 	  }
 	  // The failing handler has already shown its message and focused its box, so cancelling the
@@ -162,24 +139,14 @@
       {
 	errflag = false;
 	PgmData.refr = eTEVpref.Text;
-	if (!RefProp.tevref( PgmData.rpin.allref( PgmData.refr ), PgmData.NISTcalcs ))
-	{
-	  MessageBox.Show( this, Properties.Resources.ERR_VALIDREF + RefProp.TEVPrefstr( PgmData.NISTcalcs ), Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error );
-	  errflag = true;
-	  eTEVpref.Focus();
+	// p1chk runs only once tevref has accepted the name, and both failures give the same message.
+	if (!RefProp.tevref( PgmData.rpin.allref( PgmData.refr ), PgmData.NISTcalcs ) || !PgmData.p1chk())
+	{
+	  ReportError( eTEVpref, Properties.Resources.ERR_VALIDREF + RefProp.TEVPrefstr( PgmData.NISTcalcs ) );
 	}
 	else
 	{
-	  if (!PgmData.p1chk())
-	  {
-	    MessageBox.Show( this, Properties.Resources.ERR_VALIDREF + RefProp.TEVPrefstr( PgmData.NISTcalcs ), Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error );
-	    errflag = true;
-	    eTEVpref.Focus();
-	  }
-	  else
-	  {
-	    PgmData.tevdef();
-	  }
+	  PgmData.tevdef();
 	}
       }
     }
@@ -196,9 +163,7 @@
 	}
 	catch
 	{
-	  MessageBox.Show( this, Properties.Resources.ERR_TE, Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error );
-	  errflag = true;
-	  eTEVpte.Focus();
+	  ReportError( eTEVpte, Properties.Resources.ERR_TE );
 	}
       }
     }
@@ -217,9 +182,7 @@
 	  PgmData.opsuper = PgmData.tdi_uc( Convert.ToDouble( PgmData.opsuperstr ) );
 	  if (PgmData.opsuper < 0.0)
 	  {
-	    MessageBox.Show( this, Properties.Resources.ERR_TEV_POS, Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error );
-	    errflag = true;
-	    eTEVpos.Focus();
+	    ReportError( eTEVpos, Properties.Resources.ERR_TEV_POS );
 	  }
 	}
 	catch
@@ -243,9 +206,7 @@
 	  // of 40 is accepted and a tc of 0 is refused.
 	  if (PgmData.svar.tc < PgmData.svar.te)
 	  {
-	    MessageBox.Show( this, Properties.Resources.ERR_TCLTTE, Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error );
-	    errflag = true;
-	    eTEVptc.Focus();
+	    ReportError( eTEVptc, Properties.Resources.ERR_TCLTTE );
 	  }
 	}
 	catch
@@ -271,9 +232,7 @@
 	  // hhxltemp.
 	  if (PgmData.svar.tc < PgmData.svar.tl)
 	  {
-	    MessageBox.Show( this, Properties.Resources.ERR_TCLTTL, Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error );
-	    errflag = true;
-	    eTEVptl.Focus();
+	    ReportError( eTEVptl, Properties.Resources.ERR_TCLTTL );
 	  }
 	  else
 	  {
@@ -300,9 +259,7 @@
 	  PgmData.dpd = PgmData.pdi_uc( Convert.ToDouble( PgmData.dpdstr ) );
 	  if (PgmData.dpd < 0.0)
 	  {
-	    MessageBox.Show( this, Properties.Resources.ERR_TEV_DPD, Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error );
-	    errflag = true;
-	    eTEVpdpd.Focus();
+	    ReportError( eTEVpdpd, Properties.Resources.ERR_TEV_DPD );
 	  }
 	}
 	catch
@@ -328,9 +285,7 @@
 	  PgmData.llpd = PgmData.pdi_uc( Convert.ToDouble( PgmData.llpdstr ) );
 	  if (PgmData.llpd < 0.0)
 	  {
-	    MessageBox.Show( this, Properties.Resources.ERR_TEV_LLPD, Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error );
-	    errflag = true;
-	    eTEVphspd.Focus();
+	    ReportError( eTEVphspd, Properties.Resources.ERR_TEV_LLPD );
 	  }
 	}
 	catch
@@ -351,9 +306,7 @@
 	// tevtypes.
 	if (!PgmData.vlvchk())
 	{
-	  MessageBox.Show( this, Properties.Resources.ERR_TEV_VLV + PgmData.tevtypes(), Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error );
-	  errflag = true;
-	  eTEVpvtype.Focus();
+	  ReportError( eTEVpvtype, Properties.Resources.ERR_TEV_VLV + PgmData.tevtypes() );
 	}
       }
     }
@@ -373,9 +326,7 @@
 	PgmData.vncstr = eTEVpncap.Text;
 	if (!PgmData.vncinp())
 	{
-	  MessageBox.Show( this, Properties.Resources.ERR_TEV_VNC + PgmData.tevncap(), Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error );
-	  errflag = true;
-	  eTEVpncap.Focus();
+	  ReportError( eTEVpncap, Properties.Resources.ERR_TEV_VNC + PgmData.tevncap() );
 	}
       }
     }
@@ -393,18 +344,25 @@
 	  // than a default.
 	  if (PgmData.scap <= 0.0)
 	  {
-	    MessageBox.Show( this, Properties.Resources.ERR_SYSCAPN, Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error );
-	    errflag = true;
-	    eTEVpecap.Focus();
-	  }
-	}
-	catch
-	{
-	  MessageBox.Show( this, Properties.Resources.ERR_SYSCAP, Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error );
-	  errflag = true;
-	  eTEVpecap.Focus();
-	}
-      }
+	    ReportError( eTEVpecap, Properties.Resources.ERR_SYSCAPN );
+	  }
+	}
+	catch
+	{
+	  ReportError( eTEVpecap, Properties.Resources.ERR_SYSCAP );
+	}
+      }
+    }
+
+    /// <summary>
+    /// Shows a validation message for one box with the usual error caption, marks the dialog as
+    /// being in error and puts focus back in that box so the user can correct it.
+    /// </summary>
+    private void ReportError( TextBox box, string message )
+    {
+      MessageBox.Show( this, message, Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error );
+      errflag = true;
+      box.Focus();
     }
     #endregion
 
